The title sequence's fades overshoot their limits before they stop. Each fade checks the counter before stepping it, so the step after the limit is still applied and shown. The logo and halo get a negative transparency for a frame, the halo's fade-in goes past 25, and each fade runs one or two calls longer than needed. A slow frame makes the overshoot larger. Each fade should stop exactly at its limit, never show a value outside its range, and release the script on the call that reaches the limit.

The four while-function events that drive the logo and halo fades share one shape. Each one tests the shared GBV counter against its limit. If the counter is still inside the limit, it applies a step scaled by MainScript._dt / MainScript.basicTick and copies the result into the object's _Transparency. If not, it clamps the counter and the object to the limit and calls ScriptManager._sm.stopBlocking(name). The test runs on the value before the step, not after it.

That ordering is the cause. When the counter sits exactly on the limit, or just inside it, the test passes, the step is applied, and the new value lands outside the range. That value is written straight into the object. Only on the following call does the else branch notice and pull it back.

Take BigLogoTransparency at a time ratio of 1. The counter starts at 100 and call k leaves it at 100 - 2k, so after 50 calls it is 0. On call 51 the test 0 >= 0 still holds, so the counter becomes -2 and oBiglogo._Transparency is set to -2. Call 52 then clamps both to 0 and releases the script. The existing comment describes this honestly: below zero after 51 calls, clamped on the next.

HaloTransparency1 steps by 4, so from 100 it reaches 0 on call 25. Call 26 writes -4 to the halo and call 27 clamps. HaloTransparency2 counts upward with the test room18_trans2 <= 25. From 0 it reaches 25 on call 25, writes 26 on call 26, and clamps back to 25 on call 27. HaloTransparency3 repeats the first halo pattern with a step of 1 and overshoots to -1.

With a ratio above 1, for example a slow frame, the overshoot grows. If the halo counter is at 10 when a frame arrives with a ratio of 5, HaloTransparency1 writes 10 - 20 = -10 to oHalo before the next call repairs it. Transparency is meant to be a bounded percentage. Handing the object a negative value, or 26 where the sequence means 25, is a bug regardless of how the renderer treats it. The extra calls also hold the blocking script for one or two frames longer than the fade needs.

My fix is to compute the stepped value first and decide on that value. Each function builds a local next from the current counter and the scaled step. If next is still strictly inside the range, it becomes the counter and the object takes the counter's value, as before. If next reaches or passes the limit, the function takes the existing clamp branch in the same call: counter and object set to the limit, and stopBlocking called. No out-of-range value is ever stored or shown, and the script is released on the call that reaches the limit.

I use var for the local rather than a named type. The assignments that already compile tell me the counter's field accepts the type of the stepped expression, and I want next to have exactly that type. I also keep copying the counter into _Transparency, not next, so the object receives the same type it receives today. The clamp branches stay as they are, including the order in which they set the object and the counter, so the end state of every fade is unchanged.

I considered a single shared helper that steps a counter toward a bound and reports whether it arrived. That would need to pass the GBV fields by reference and know their types, which I cannot be sure of from here. The two counters are also driven through SetVariable by a string name, so they may not be plain fields at all. Four small inline changes carry less risk and match how each fade is already written.

I also considered tightening only the comparisons, for example testing > 0 instead of >= 0 before stepping. That fixes the exact-landing case but not the general one. Any step larger than the remaining distance still overshoots, and with a time-scaled step that is the normal case, not the exception.

For the boundaries I use strict comparisons on next: next > 0 for the three downward fades and next < 25 for the upward one. A step that lands exactly on the limit goes to the clamp branch. That branch writes the same value the step would have written, and it also ends the fade, instead of spending one more call to discover that the limit was reached. The same holds if a counter already starts at or past its limit: the first call clamps and releases, and nothing outside the range is ever written.

Under the new lines at a ratio of 1, BigLogoTransparency releases on call 50 with the counter at exactly 0. HaloTransparency1 releases on call 25 at 0. HaloTransparency2 climbs 1, 2, up to 24 and releases on call 25 at exactly 25. HaloTransparency3 comes down from 25 and releases on call 25 at 0. With the slow-frame example, the halo at 10 and a ratio of 5 goes to 0 and releases in that same call instead of showing -10.

The handoff between the three halo fades matters because they share room18_trans2. HaloTransparency2 still starts from exactly 0 and HaloTransparency3 from exactly 25, because the fade that releases always leaves the counter on its bound. I add a sentence to that comment in room_AfterFadeIn saying so, since the order-dependence it already describes relies on it.

Two comments become false and need new wording. The note in room_AfterFadeIn about 51 calls and a later clamp has to describe release on the 50th call at exactly 0. The summary on HaloTransparency2 about clamping once the limit is passed has to say that a step reaching or passing 25 is clamped in the same call.

Nothing else in the cutscene changes. The waits, object toggles, graphics and the room change keep their values and order. The events are registered under the same names through addScriptEventWhileFunction, so the script manager sees the same functions. A test should pin down three things. At a fixed ratio of 1, the logo releases after 50 calls and each halo fade after 25. No call ever leaves _Transparency below 0, or above 25 during the second halo fade. A single large ratio near the end of a fade clamps and releases in that call rather than writing an out-of-range value first.

@@ -83,12 +83,14 @@
 		Wait(35);
 		// Seeds the counter from the logo's current transparency of 100.
 		SetVariable("GBV._GBV.room18_trans1", (int)oBiglogo.Transparency);
-		// At a time ratio of 1, the counter drops by 2 per call. After 51 calls it is below zero,
-		// and the next call clamps it to 0 and releases the script.
+		// At a time ratio of 1, the counter drops by 2 per call. The 50th call brings it to 0,
+		// which is clamped to exactly 0 and releases the script in that same call, so the logo is
+		// never given a negative transparency.
 		BigLogoTransparency();
 		SetVariable("GBV._GBV.room18_trans2", 100);
 		// The three halo fades share room18_trans2, so their order matters. The first fades from
-		// 100 to 0, the second raises it back to 25, and the third lowers it from 25 to 0.
+		// 100 to 0, the second raises it back to 25, and the third lowers it from 25 to 0. Each
+		// fade stops exactly on its bound, so the next one starts from exactly 0 or 25.
 		HaloTransparency1();
 		Wait(5);
 		HaloTransparency2();
@@ -132,8 +134,11 @@
 		EndCutscene ();	
 	}
 	void BigLogoTransparency (List<string> pram) {
-		if (GBV._GBV.room18_trans1 >= 0) {
-			GBV._GBV.room18_trans1 = GBV._GBV.room18_trans1 - 2 * (MainScript._dt / MainScript.basicTick);
+		// The step is computed before the limit is checked, so a step that reaches or passes 0 is
+		// clamped in the same call instead of being shown first and corrected on the next call.
+		var next = GBV._GBV.room18_trans1 - 2 * (MainScript._dt / MainScript.basicTick);
+		if (next > 0) {
+			GBV._GBV.room18_trans1 = next;
 			oBiglogo._Transparency = GBV._GBV.room18_trans1;
 		}
 		else {
@@ -147,8 +152,11 @@
 		ScriptManager._sm.addScriptEventWhileFunction("BigLogoTransparency", name, _dummyParam);
 	}
 	void HaloTransparency1 (List<string> pram) {
-		if (GBV._GBV.room18_trans2 >= 0) {
-			GBV._GBV.room18_trans2 -= 4 * (MainScript._dt / MainScript.basicTick);
+		// A step that reaches or passes 0 is clamped in the same call, so the halo never shows a
+		// negative transparency.
+		var next = GBV._GBV.room18_trans2 - 4 * (MainScript._dt / MainScript.basicTick);
+		if (next > 0) {
+			GBV._GBV.room18_trans2 = next;
 			oHalo._Transparency = GBV._GBV.room18_trans2;
 		}
 		else {
@@ -162,12 +170,13 @@
 		ScriptManager._sm.addScriptEventWhileFunction("HaloTransparency1", name, _dummyParam);
 	}
 	/// <summary>
-	/// Counts upward, unlike the other two fades, and clamps at 25 rather than 0 when the limit is
-	/// passed.
+	/// Counts upward, unlike the other two fades, and stops at 25 rather than 0. A step that
+	/// reaches or passes 25 is clamped to 25 in the same call, so the halo never shows more than 25.
 	/// </summary>
 	void HaloTransparency2 (List<string> pram) {
-		if (GBV._GBV.room18_trans2 <= 25) {
-			GBV._GBV.room18_trans2 += 1 * (MainScript._dt / MainScript.basicTick);
+		var next = GBV._GBV.room18_trans2 + 1 * (MainScript._dt / MainScript.basicTick);
+		if (next < 25) {
+			GBV._GBV.room18_trans2 = next;
 			oHalo._Transparency = GBV._GBV.room18_trans2;
 		}
 		else {
@@ -181,8 +190,11 @@
 		ScriptManager._sm.addScriptEventWhileFunction("HaloTransparency2", name, _dummyParam);
 	}
 	void HaloTransparency3 (List<string> pram) {
-		if (GBV._GBV.room18_trans2 >= 0) {
-			GBV._GBV.room18_trans2 -= 1 * (MainScript._dt / MainScript.basicTick);
+		// A step that reaches or passes 0 is clamped in the same call, so the halo never shows a
+		// negative transparency.
+		var next = GBV._GBV.room18_trans2 - 1 * (MainScript._dt / MainScript.basicTick);
+		if (next > 0) {
+			GBV._GBV.room18_trans2 = next;
 			oHalo._Transparency = GBV._GBV.room18_trans2;
 		}
 		else {
